The dialog for adding linked map files asks the user to choose a level, and optionally to delete existing entries first, but each choice only shows a count and the first entry. Nobody can tell which files a level really contains or which output folder is involved. Hovering over a level should show the output folder and that level's own files, without repeating the folder in front of files inside it. List at most fifteen files, followed by the number left out, and keep the tooltip up for thirty seconds. Captions, the preselected level and existing callers must stay as they are.

SetData gives each level button that it leaves visible a caption made of the localized level name, the number of entries and the first entry followed by three dots. That is all the user learns about the contents of a level. With one entry the caption happens to be complete, although the dots suggest otherwise. With two or more, everything after the first is hidden, and the choice rests on a number. Since the same dialog also decides whether existing entries are deleted first, picking the wrong level can cost the user some work.

The information is already on hand. SetData receives both complete lists and copies the folder argument into OutputFolder, so nothing new has to come from the caller. The caller passes kmlFileList, kmlDeepFileList and outputFolder, later calls GetData, and then reads DeleteBeforeImport and compares AddUpToLevel with 1. I keep the signature and those members as they are, so that code compiles and behaves as it does now, and the extra detail appears without any change on its side.

I prefer a tooltip to a longer caption. A caption with every name in it would stretch the radio button and probably the whole dialog, and it would change a text that has a documented format. A list control beside the buttons would be the richer answer, but it needs markup and layout work for what is only a preview. A tooltip can be set from this class, costs no space until it is wanted, and belongs to the very button the user is considering. I still have to check that the markup does not already give these buttons a tooltip, because mine would replace it.

Each tooltip lists only the entries of its own level. It is tempting to make the level 1 tooltip cumulative, because the choice is about adding up to a level. However, I do not know whether kmlDeepFileList already contains the level 0 files, and joining the two lists could show duplicates. Using exactly the list that the caption counts keeps the two consistent: a caption that says 3 items has a tooltip that accounts for the same 3.

Take level1Items with C:\Maps\a.kml, C:\Maps\b.kml and C:\Maps\c.kml, and C:\Maps as the folder. In English wording the caption today is along the lines of "Level1 - 3 items (C:\Maps\a.kml...)", and SetData offers no way to see b or c. With the new code the caption is identical, while the tooltip shows C:\Maps, an empty line, and then a.kml, b.kml and c.kml on separate lines. The folder stands once at the top instead of in front of every name, which keeps the list narrow.

Shortening needs some care at the folder boundary. A bare prefix test would turn C:\Maps2\d.kml into the nonsense 2\d.kml when the folder is C:\Maps. I therefore require a slash or backslash directly after the folder and strip only then, so that entry stays whole. Trailing separators on the folder are trimmed before comparing, which makes C:\Maps\ behave like C:\Maps, and case is ignored, as is usual for Windows paths. An entry that lies elsewhere, or that is not a file path at all, is shown just as it was passed in.

Long lists need a limit, since a tooltip cannot scroll and could grow taller than the screen. I stop at fifteen entries and finish with the number left out. For 20 entries the user sees fifteen names and then "... (+5 items)", where the word comes from the same localized "items" key that the captions already use. With exactly fifteen entries the remainder is zero and the closing line does not appear. No new text needs translating, which matters because a new key would also have to be added to the resources.

Fifteen names take longer to read than the few seconds a tooltip traditionally stays open, so I set the show duration to 30000 milliseconds on each button through ToolTipService. The order inside SetData matters too: OutputFolder has to be assigned before either tooltip is built, because the helper reads the field. It already is, and I leave a short comment there so that nobody moves the assignment down later.

A missing or empty folder simply drops the heading and the blank line, and the entries appear unshortened. An empty level 1 list goes to the other branch, which builds neither a caption nor a tooltip for level 1. An empty level 0 list still fails on level0Items[0] while the caption is built, before the tooltip helper runs for level 0, so the documented requirement of at least one entry stands. A repeated call with new lists rebuilds the tooltip of every level whose caption it rebuilds, so the two cannot drift apart.

A test has to run on an STA thread, since it creates a WPF control. It should pin down the three-entry example, the C:\Maps2 boundary, a folder with a trailing backslash, and an empty folder. It should also compare fifteen entries with sixteen, where only the latter ends in a line with +1. Finally it should assert that the captions keep their present text and that rbLevel1 is still the checked button when level 1 has entries, because those are what users of the dialog rely on today.

@@ -1,12 +1,14 @@
 /*
  * A dialog control that lets the user pick up to which level linked map files are added, and
- * whether existing entries are deleted first. SetData fills the radio-button captions and makes
- * the initial choice. RadioButton_Checked keeps AddUpToLevel current as buttons are checked.
+ * whether existing entries are deleted first. SetData fills the radio-button captions and the
+ * tooltips that list the files of each level, and makes the initial choice.
+ * RadioButton_Checked keeps AddUpToLevel current as buttons are checked.
  * GetData must be called before DeleteBeforeImport is read, because only it copies the checkbox
  * state.
  */
 namespace SolriNia.WPF.MapOptions
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,6 +22,10 @@
         int Level0count = 0;
         int Level1count = 0;
 
+        // A tooltip cannot scroll, so long lists are cut off after this many entries.
+        const int MaxToolTipItems = 15;
+        const int ToolTipDurationMs = 30000;
+
         string OutputFolder;
 
         public AddLinkedMapFiles()
@@ -31,7 +37,8 @@
         /// level0Items must hold at least one entry, because its first element always goes into the
         /// caption. level1Items is indexed only when it is non-empty. For example, level1Items of
         /// ["a","b","c"] gives the caption "Level1 - 3 items (a...)" with localized words, and
-        /// preselects that button.
+        /// preselects that button. Each level that gets a caption also gets a tooltip, which lists
+        /// the entries of that level alone below the output folder.
         /// </summary>
         public void SetData(List<string> level0Items, List<string> level1Items, string outputfolder)
         {
@@ -42,12 +49,14 @@
 
             Level0count = level0Items.Count;
             Level1count = level1Items.Count;
+            // Must be set before the tooltips are built, because they show this folder.
             OutputFolder = outputfolder;
 
             if (Level1count > 0)
             {
                 rbLevel1.Visibility = Visibility.Visible;
                 rbLevel1.Content = $"{"Level1".GetLocalized()} - {Level1count} {"items".GetLocalized()} ({level1Items[0]}...)";
+                SetItemsToolTip(rbLevel1, level1Items);
                 rbLevel1.IsChecked = true;
             }
             else
@@ -56,6 +65,59 @@
             }
 
             rbLevel0.Content = $"{"Level0".GetLocalized()} - {Level0count} {"items".GetLocalized()} ({level0Items[0]}...)";
+            SetItemsToolTip(rbLevel0, level0Items);
+        }
+
+        /// <summary>
+        /// Lists the items below the output folder in the tooltip of the button. Entries beyond
+        /// MaxToolTipItems are only counted in a last line.
+        /// </summary>
+        private void SetItemsToolTip(RadioButton button, List<string> items)
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(OutputFolder))
+            {
+                lines.Add(OutputFolder);
+                lines.Add(string.Empty);
+            }
+
+            int shown = Math.Min(items.Count, MaxToolTipItems);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(RemoveOutputFolder(items[i]));
+            }
+
+            if (items.Count > shown)
+            {
+                lines.Add($"... (+{items.Count - shown} {"items".GetLocalized()})");
+            }
+
+            button.ToolTip = string.Join(Environment.NewLine, lines);
+            ToolTipService.SetShowDuration(button, ToolTipDurationMs);
+        }
+
+        /// <summary>
+        /// Returns the item relative to the output folder, or unchanged if it lies elsewhere.
+        /// </summary>
+        private string RemoveOutputFolder(string item)
+        {
+            if (string.IsNullOrEmpty(OutputFolder) || string.IsNullOrEmpty(item))
+            {
+                return item;
+            }
+
+            string folder = OutputFolder.TrimEnd('\\', '/');
+
+            // The separator is checked too, so "Maps2\a" is not taken for a file inside "Maps".
+            if (item.Length > folder.Length + 1
+                && item.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (item[folder.Length] == '\\' || item[folder.Length] == '/'))
+            {
+                return item.Substring(folder.Length + 1);
+            }
+
+            return item;
         }
 
         public void GetData()
